The from/to boxes on the ledger report search are unreliable when only one end is filled. A document, register or check date with no upper bound finds nothing for current dates. A lone group bound, or a lone upper counterparty code, is silently ignored. Text that is not a number crashes the search.

Either end alone should limit the report, including which invoices an invoice type search considers. Rows lacking the date or group being searched should not slip in through an empty end, and no row should appear twice. An unreadable number should produce a message and leave the current results alone.

The search handler has several from/to pairs, and each treats a half-filled pair in its own way. The date pairs switch on when either box differs from the empty mask, but then compare against both boxes. The group pair demands both boxes, and the counterparty pair looks only at its lower box. Only the account and document number pairs handle a missing end sensibly: the first falls back to the Const_app bounds, and the second takes 0 below and the year's highest number above.

The date case does the most harm because it looks like a genuine empty result. Suppose the lower document date is 1402/01/01 and the upper box still holds 13__/__/__. A row dated 1402/05/10 passes the first comparison. It then fails the second, because its second character 4 sorts after the 3 in the mask. Every row from 1400 onward fails the same way, so the report claims there is no data.

The group and counterparty pairs fail in the opposite direction. With 3 in the lower group box and nothing above, the condition is false and rows of group 1 stay in the report. With 200 in the upper counterparty box alone, the value is parsed and then never applied, so a row with code 350 remains. Under the new lines the group 1 row goes, and so does code 350, since the filter now runs whenever either box has a value.

The invoice type filter inherits the date problem and makes it worse. Its query always compares date_factor with the raw text of both document date boxes, so an empty mask becomes a real bound there too. If both boxes are blank, a type search is limited to invoices whose date sits at the mask itself, which in practice means none. I want each bound added to the query only when it exists, so with both ends blank the type alone decides.

That loop has a second flaw, and wider ranges would expose it more often. It goes invoice by invoice and appends every ledger row linked through id_tbl_factor_Fk or id_tbl_factor_multicod. A row whose two links point at two different matching invoices is appended twice, and the footer totals would probably count it twice as well. Testing each row once against a set of invoice ids removes the duplicate and avoids rescanning the list for every invoice.

I make that set hold nullable decimals on purpose. The ledger links can be null, and a null link must match nothing, exactly as the present equality does. The set contains only real invoice ids, so a null lookup simply returns false. That needs no substitute value such as 0 standing in for a missing link.

For the ranges, I could patch each condition separately, but the differences between those conditions are how this inconsistency arose. A small date range type that turns an empty box or an untouched mask into a missing bound puts the rule in one place. The number pairs get a matching holder for their two optional ends. Both types stay private to the form, because the mask and the meaning of the boxes belong to this screen.

An open lower end raises the question of rows that have no value at all. Today a null or empty check date fails against the mask used as a lower bound, and dropping that comparison carelessly would let it through. So the date test first requires the row to have a real date, treating a stored empty mask as no date. A search for checks up to 1402/06/31 then shows dated checks only.

Groups need the same care, because an account without a group is represented by 0. With only an upper bound of 5, a plain comparison would bring in every ungrouped row. I exclude 0 when the lower box is empty and leave it reachable by typing 0 there. When both boxes are filled, the bounds work as they do now.

Bad numbers are the remaining hole in these boxes. Entering 12a as an account code makes decimal.Parse throw, and a bad group bound fails later still, inside the filter lambda. I read all number boxes, the invoice type included, before lst is replaced and before the waiting dialog opens. On failure the user gets a message, focus moves to the offending box, and the handler returns with the previous report intact.

I keep the parsing rules themselves. TryParse without extra arguments uses the same culture and number style as the present Parse call, so whatever reads today gives the same value. The one relaxation is a box holding only spaces, which now counts as empty. Partly typed dates are still compared as they stand, because guessing at missing digits would be a separate decision.

The account range keeps its Const_app fallbacks, and the counterparty range keeps its own, now used for whichever end is missing. The document number range also keeps its present defaults, so its results do not move and only the reading of its boxes changes. I considered making that upper end open as well, but it already behaves correctly and there is no reason to disturb it.

Some comments stop being true and have to follow the code. The bounds are no longer read from the boxes when the lazy chain is evaluated, although the check number and user code still are. The totals call no longer runs on every path, since an unreadable number returns earlier. The form is opened from the main window and from the document form through its parameterless constructor, and none of this touches that.

A test should pin each pair with only the lower end, only the upper end, both and neither. It should also cover a null date and a masked date under an upper bound, group 0 with and without an explicit lower 0, and an invoice type with blank dates. One ledger row linked to two matching invoices should appear once. Finally, 12a in any number box should leave both the list and the grid as they were.

@@ -1,8 +1,10 @@
 /*
  * Runs a filtered report of ledger rows in a Windows Forms window and lets the user open related
- * forms from a selected row. The search handler loads the fiscal year's ledger rows joined with
- * their detail accounts into the shared list lst. It then narrows that list step by step using the
- * filter boxes, sorts it and binds it to the grid dg_. Finally it calls sum_dg to total the debit
+ * forms from a selected row. The search handler first reads the from/to boxes, where either end may
+ * be left empty, and stops with a message if a number cannot be read. It loads the fiscal year's
+ * ledger rows joined with their detail accounts into the shared list lst. It then narrows that list
+ * step by step using the filter boxes, sorts it and binds it to the grid dg_. Finally it calls
+ * sum_dg to total the debit
  * and credit columns, and the grid's filter event reruns those totals. The menu handlers pass the
  * current row's values to other forms through static fields that are set before each form is
  * created.
@@ -27,18 +29,34 @@
     public partial class frm_rpt_moshahedeh_asnad : Form
     {
         /// <summary>
-        /// Reads every filter box on each click; an empty account range box falls back to the
-        /// Const_app bounds, and a non-numeric entry makes decimal.Parse throw before any query
+        /// Reads every filter box on each click; an empty account or cod_taraf box falls back to
+        /// the Const_app bounds, and a non-numeric entry is reported to the user before any query
         /// runs.
         /// </summary>
         private void _btn_select_Click(object sender, EventArgs e)
         {
+            // All numbers are read before lst is replaced, so an unreadable one leaves the
+            // previous result in place.
+            number_range range_sarfasl, range_taraf, range_grouh, range_sanad;
+            decimal? cod_noe_factor;
+            if (!read_number_range(txt_az_cod_sarfasl, txt_ta_cod_sarfasl, out range_sarfasl)
+                || !read_number_range(txt_az_code_taraf, txt_ta_code_taraf, out range_taraf)
+                || !read_number_range(txt_az_grouh, txt_ta_grouh, out range_grouh)
+                || !read_number_range(txt_az_sh_sanad, txt_ta_sh_sanad, out range_sanad)
+                || !read_number(txt_noe_factor, out cod_noe_factor))
+            {
+                return;
+            }
+            date_range range_date_sanad = new date_range(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
+            date_range range_date_rooz = new date_range(txt_az_date_rooz.Text, txt_ta_date_rooz.Text);
+            date_range range_date_check = new date_range(txt_az_date_check.Text, txt_ta_date_check.Text);
+
             lst = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>();
-            decimal id_tbl_tafsili_FK = txt_az_cod_sarfasl.Text.Length > 0 ? decimal.Parse(txt_az_cod_sarfasl.Text) : Const_app.az_cod_taraf;
-            decimal ta_id_tbl_tafsili_FK = txt_ta_cod_sarfasl.Text.Length > 0 ? decimal.Parse(txt_ta_cod_sarfasl.Text) : Const_app.ta_cod_taraf;
-
-            decimal az_cod_taraf = txt_az_code_taraf.Text.Length > 0 ? decimal.Parse(txt_az_code_taraf.Text) : Const_app.az_cod_taraf;
-            decimal ta_cod_cod_taraf = txt_ta_code_taraf.Text.Length > 0 ? decimal.Parse(txt_ta_code_taraf.Text) : Const_app.ta_cod_taraf;
+            decimal id_tbl_tafsili_FK = range_sarfasl.az ?? Const_app.az_cod_taraf;
+            decimal ta_id_tbl_tafsili_FK = range_sarfasl.ta ?? Const_app.ta_cod_taraf;
+
+            decimal az_cod_taraf = range_taraf.az ?? Const_app.az_cod_taraf;
+            decimal ta_cod_cod_taraf = range_taraf.ta ?? Const_app.ta_cod_taraf;
 
            WaitingDialog.ShowDialog("در حال محاسبه ...");
 
@@ -104,82 +122,75 @@
             {
                 #region noe factor
                 // Keeps rows linked, directly or through id_tbl_factor_multicod, to an invoice of
-                // the given type whose date_factor lies within the document date boxes; those
-                // bounds are the raw box text, so an unfilled mask takes part in the comparison as
-                // is.
-                if (txt_noe_factor.Text != string.Empty)
-                {
-                    decimal noe_factor = Convert.ToDecimal(txt_noe_factor.Text);
-                    lst_filter_By_noe_factor = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>();
-                    List<decimal> facctorId = db.tbl_factor.Where(a => a.noe_faktor_FK == noe_factor && string.Compare(a.date_factor, txt_az_date_sanad.Text.Trim()) >= 0 && string.Compare(a.date_factor, txt_ta_date_sanad.Text.Trim()) <= 0).Select(a => a.id_tbl_factor).ToList();
-                    foreach (var id_tbl_factor in facctorId)
+                // the given type whose date_factor lies within the document date range; an empty
+                // end sets no limit, so with both ends empty the type alone decides.
+                if (cod_noe_factor.HasValue)
+                {
+                    decimal noe_factor = cod_noe_factor.Value;
+                    var factors = db.tbl_factor.Where(a => a.noe_faktor_FK == noe_factor);
+                    if (range_date_sanad.az != null)
                     {
-                        var gaz = lst.Where(n => (n.id_tbl_factor_Fk == id_tbl_factor) || (n.id_tbl_factor_multicod == id_tbl_factor));
-
-                        if (gaz.Any())
-                        {
-                            lst_filter_By_noe_factor.AddRange(gaz);
-                        }
+                        string az_date = range_date_sanad.az;
+                        factors = factors.Where(a => string.Compare(a.date_factor, az_date) >= 0);
                     }
+                    if (range_date_sanad.ta != null)
+                    {
+                        string ta_date = range_date_sanad.ta;
+                        factors = factors.Where(a => string.Compare(a.date_factor, ta_date) <= 0);
+                    }
+                    List<decimal> facctorId = factors.Select(a => a.id_tbl_factor).ToList();
+
+                    // Each row is tested once, so a row linked to two matching invoices is kept
+                    // once; a null link is never in the set.
+                    HashSet<decimal?> factor_set = new HashSet<decimal?>(facctorId.Select(id => (decimal?)id));
+                    lst_filter_By_noe_factor = lst.Where(n => factor_set.Contains(n.id_tbl_factor_Fk) || factor_set.Contains(n.id_tbl_factor_multicod)).ToList();
 
                     // No match leaves lst empty, so ax is empty later and the user gets the
                     // filtered-no-data message rather than the plain no-data one.
-                    if (lst_filter_By_noe_factor.Any())
-                    {
-                        lst = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>();
-                        lst.AddRange(lst_filter_By_noe_factor);
-                    }
-                    else
-                    {
-                        lst = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>();
-                    }
+                    lst = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>(lst_filter_By_noe_factor);
                 }
                 #endregion
 
                 // ax starts as the whole list and each filter below wraps it in another lazy
-                // Where; nothing is evaluated until ax.Any() near the end, so the box texts are
-                // read at that point.
+                // Where; nothing is evaluated until ax.Any() near the end. The range bounds are
+                // already read, but the check number and user code boxes are read at that point.
                 ax = new List<Classic.DTOs.rpt.moshahed_asnad.tbl_moshahedeh_asnad_Dto>();
                 ax = lst;
                 ax = lst;
                 // The date-range filters below narrow the current result, so the document-date
                 // and register-date filters combine when both are set; later filters chain onto
                 // whatever this leaves.
-                // "13__/__/__" is the empty mask of a date box, and a filter applies when either
-                // end is filled.
-                if (txt_az_date_sanad.Text != "13__/__/__" || txt_ta_date_sanad.Text != "13__/__/__")
-                {
-                    // Bounds are inclusive and compared as strings, which follows date order only
-                    // because the dates are fixed-width year/month/day text.
-                    ax = lst.Where(a => String.Compare(a.date_sanad, txt_az_date_sanad.Text.Trim()) >= 0 && String.Compare(a.date_sanad, txt_ta_date_sanad.Text.Trim()) <= 0);
-                }
-                if (txt_az_date_rooz.Text != "13__/__/__" || txt_ta_date_rooz.Text != "13__/__/__")
-                {
-                    ax = ax.Where(a => String.Compare(a.date_rooz_jari, txt_az_date_rooz.Text.Trim()) >= 0 && String.Compare(a.date_rooz_jari, txt_ta_date_rooz.Text.Trim()) <= 0);
-                }
-                // The group range applies only when both ends are filled, and its bounds are
-                // parsed inside the lambda, once per row examined.
-                if (txt_az_grouh.Text != string.Empty && txt_ta_grouh.Text != string.Empty)
-                {
-                    ax = ax.Where(n => n.grouh >= decimal.Parse(txt_az_grouh.Text.Trim()) && n.grouh <= decimal.Parse(txt_ta_grouh.Text.Trim()));
+                // A filter applies when either end is filled, and the empty end sets no limit.
+                if (range_date_sanad.is_set)
+                {
+                    ax = ax.Where(a => range_date_sanad.contains(a.date_sanad));
+                }
+                if (range_date_rooz.is_set)
+                {
+                    ax = ax.Where(a => range_date_rooz.contains(a.date_rooz_jari));
+                }
+                // A row whose account has no group carries 0; with an empty lower box such rows
+                // stay out, and typing 0 there brings them in.
+                if (range_grouh.is_set)
+                {
+                    ax = ax.Where(n => (range_grouh.az != null ? n.grouh >= range_grouh.az : n.grouh != 0)
+                        && (range_grouh.ta == null || n.grouh <= range_grouh.ta));
                 }
                 #region check
-                if (txt_az_date_check.Text != "13__/__/__" || txt_ta_date_check.Text != "13__/__/__")
-                {
-                    ax = ax.Where(a => string.Compare(a.date_check, txt_az_date_check.Text.Trim()) >= 0
-                    &&
-                   string.Compare(a.date_check, txt_ta_date_check.Text.Trim()) <= 0);
+                if (range_date_check.is_set)
+                {
+                    ax = ax.Where(a => range_date_check.contains(a.date_check));
                 }
                 #endregion
 
                 #region sh_sanad
-                if (!string.IsNullOrEmpty(txt_az_sh_sanad.Text) || !string.IsNullOrEmpty(txt_ta_sh_sanad.Text))
+                if (range_sanad.is_set)
                 {
                     // An empty lower bound becomes 0 and an empty upper bound becomes the highest
                     // sh_sanad of the fiscal year in the database, so filling either end is
                     // enough.
-                    decimal az_sanad = (txt_az_sh_sanad.Text.Length) > 0 ? decimal.Parse(txt_az_sh_sanad.Text) : 0;
-                    decimal ta_sanad = (txt_ta_sh_sanad.Text.Length) > 0 ? decimal.Parse(txt_ta_sh_sanad.Text) : db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Max(n => n.sh_sanad);
+                    decimal az_sanad = range_sanad.az ?? 0;
+                    decimal ta_sanad = range_sanad.ta ?? db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Max(n => n.sh_sanad);
                     ax = ax.Where(n => n.sh_sanad >= az_sanad && n.sh_sanad <= ta_sanad);
                 }
                 #endregion
@@ -192,9 +203,9 @@
                 #endregion
 
                 #region cod_taraf
-                // Applies only when the lower box is filled; the upper bound then falls back to
-                // Const_app.ta_cod_taraf if its box is empty.
-                if (txt_az_code_taraf.Text != string.Empty)
+                // Applies when either box is filled; the bound of an empty box has already fallen
+                // back to its Const_app value.
+                if (range_taraf.is_set)
                 {
                     ax = ax.Where(n => n.cod_taraf >= az_cod_taraf && n.cod_taraf <= ta_cod_cod_taraf);
                 }
@@ -259,7 +270,8 @@
             {
                 Class_pelvevio.msg_mirilor_info("فاقد اطلاعات ....!!!");
             }
-            // Runs on every path so the footer totals match the grid's current rows.
+            // Runs on every path that got past reading the boxes, so the footer totals match the
+            // grid's current rows; an unreadable number returns earlier and leaves both unchanged.
             sum_dg();
 
             dg_.Focus();
@@ -282,6 +294,34 @@
             txt_sum_asnad_bed.Text = Class_pelvevio.seh_noghteh_str(asnad_bed.ToString());
             txt_sum_asnad_bes.Text = Class_pelvevio.seh_noghteh_str(asnad_bes.ToString());
         }
+        /// <summary>
+        /// Reads one number box; an empty box gives null. Text that is not a number is reported to
+        /// the user, the box gets the focus and the result is false.
+        /// </summary>
+        private bool read_number(System.Windows.Forms.Control box, out decimal? number)
+        {
+            number = null;
+            if (box.Text.Trim().Length == 0) { return true; }
+
+            decimal value;
+            if (!decimal.TryParse(box.Text, out value))
+            {
+                Class_pelvevio.msg_mirilor_info("مقدار وارد شده در فیلتر باید عدد باشد ....!!!");
+                box.Focus();
+                return false;
+            }
+            number = value;
+            return true;
+        }
+        private bool read_number_range(System.Windows.Forms.Control az_box, System.Windows.Forms.Control ta_box, out number_range range)
+        {
+            range = null;
+            decimal? az, ta;
+            if (!read_number(az_box, out az) || !read_number(ta_box, out ta)) { return false; }
+
+            range = new number_range(az, ta);
+            return true;
+        }
         private void Frm_rpt_moshahedeh_asnad_Load(object sender, EventArgs e)
         {
             // Prefills the document date range from Class_pelvevio, so a first search is already
@@ -359,5 +399,53 @@
             txt_az_date_rooz.Text = frm_taviz_tarikh.date;
         }
 
+        /// <summary>
+        /// The two ends of a number filter; null is an end whose box is empty.
+        /// </summary>
+        private sealed class number_range
+        {
+            public readonly decimal? az;
+            public readonly decimal? ta;
+
+            public number_range(decimal? az, decimal? ta)
+            {
+                this.az = az;
+                this.ta = ta;
+            }
+            public bool is_set { get { return az != null || ta != null; } }
+        }
+
+        /// <summary>
+        /// The two ends of a date filter; null is an end whose box is empty or still holds the
+        /// empty mask.
+        /// </summary>
+        private sealed class date_range
+        {
+            private const string empty_mask = "13__/__/__";
+            public readonly string az;
+            public readonly string ta;
+
+            public date_range(string az_text, string ta_text)
+            {
+                az = date_or_null(az_text);
+                ta = date_or_null(ta_text);
+            }
+            public bool is_set { get { return az != null || ta != null; } }
+
+            // Bounds are inclusive and compared as strings, which follows date order only because
+            // the dates are fixed-width year/month/day text. A row without a date never matches.
+            public bool contains(string date)
+            {
+                return date_or_null(date) != null
+                    && (az == null || string.Compare(date, az) >= 0)
+                    && (ta == null || string.Compare(date, ta) <= 0);
+            }
+            private static string date_or_null(string text)
+            {
+                string trimmed = (text ?? string.Empty).Trim();
+                return trimmed.Length == 0 || trimmed == empty_mask ? null : trimmed;
+            }
+        }
+
     }
 }
